A conversation only runs forward today. Once the player presses continue or picks an option, the earlier line is gone, so a line skipped by accident cannot be read again and a mistaken choice cannot be reconsidered.

Let a dialogue screen step back one line at a time, including back through an option to the line that offered it. The screen must be able to ask whether a step back is possible and be told when that changes, so it can show or hide a back button. Stepping back must never leave the conversation being played, and forward play must stay as it is.

The controller's whole idea of where the player stands is one node and one line index. Starting a node overwrites both: the lookup writes straight into `currentNode`, and `currentLine` goes to zero. An option press reaches a new node through the same `StartNode` call the host uses, so the position the player left is forgotten at that moment. The class comment describes play in one direction only, and the code holds nothing more than that.

Within a single node the missing part is small. The lines sit in `currentNode.Lines` and the index says which one is up, so the previous line is simply the index minus one. Nothing needs to be remembered for that case; what is missing is a way to ask for it. The real loss happens at an option, because the first line of the new node has no smaller index to return to.

That suggests recording only the jumps. I keep a stack of positions, each a node and the line index at which the player left it, and push one when an option is taken. A step back first uses the index if it is above zero, and otherwise pops the stack. Recording every displayed line would also work, but it would duplicate what the index already says and give two sources of truth for the place inside a node.

I store the node object in the position and not its title. A title alone would not do anyway, since the line index is needed to land on the line that offered the option and not at the top of its node. Holding the object also avoids a second lookup that could fail, and a failed lookup here logs an error and ends the conversation, which would be a poor answer to a back press.

The host and an option press have to be told apart. A host that calls `StartNode` is beginning something, so the history before it should not be reachable, while an option press continues the same conversation and must be. I therefore let `StartNode` resolve the default title, clear the history and pass on to a private `PlayNode`, which keeps the lookup, the error message and the ending for an unknown title. The option handler calls `PlayNode` directly. Its key is already known to be non-empty in that branch, so skipping the first-node default changes nothing for it.

Entering a node then has two callers, one at line zero and one at a remembered line, so that part becomes `ShowNode`. It sets both fields, tells the context about the node through `NewConversationNode` and displays the line. Going back across an option needs that announcement just as going forward does, because the context is moving to a different node. A step inside one node does not make it, which matches the fact that the node has not changed.

Take a node "intro" with two lines, the second offering an option to "shop". Under the present lines, picking the option while `currentLine` is 1 runs `StartNode("shop")`, which leaves "shop" and 0 behind; "intro" and 1 exist nowhere afterwards. Under the new lines the same press pushes "intro" with 1 and then shows "shop" at 0. `CanGoBack` is true there because the stack holds one entry. `GoBack` pops it and shows "intro" at 1, with its option on offer again. A second `GoBack` takes the index to 0 and displays the first line, and now `CanGoBack` is false, so a third call does nothing.

A screen also needs to know when to draw its button. Asking `CanGoBack` is enough for a context that refreshes on every line, but other listeners would have to poll, so I raise `CanGoBackChanged` with the new value, and only when the value differs from the last one announced. In the example it fires with true on reaching the second line of "intro", stays quiet through "shop" and the return, and fires with false on the first line. I raise it after `DisplayDialogue`, so the line is handed over before listeners react, and the property already gives the right answer while the context is handling that line.

Two other moments clear the history. `LoadConversation` replaces the set of nodes, and a stack of positions from the previous set would lead the player back into a conversation the host has swapped out. I clear it there and announce the change at once. If a node from the old set is still on display, the player can still step among its own earlier lines, which seems right because that node is what is being played. On construction there is no current node, so the value is false before and after and nothing is raised.

The other moment is the end. `EndConversation` already sets `currentNode` to null, and `CanGoBack` requires a node, so a late back press on a closing screen is harmless. I still clear the stack so that finished nodes are not held, and announce false before `DialogueOver` is raised, so a back button is gone by the time the host reacts to the end. `DialogueOver` and the closing of the context keep their order.

An option can lead back to a node the player has already seen, for instance a hub of questions. Each visit pushes its own position, so stepping back retraces the actual route and not a shortened one. The stack grows by one small entry per option taken and is emptied at the end, so I see no need for a limit. An option press that arrives before any node has been started has no position to save, hence the check on `currentNode` before the push.

I considered having the context raise a back event, in the way it raises its continue and option events. That would mean changing the abstract context and probably every screen built on it, whether or not it wants a back button. The setup code already hands the controller to the context through `InitializeContext`, so a screen that wants the feature can call `GoBack` itself, and the others carry on untouched. What still has to be checked is whether anything else listens to the context's option event and treats a choice as final, since the same option can now be picked twice.

Tests should pin down the "intro" and "shop" walk: the lines displayed, the nodes announced, and the exact sequence of `CanGoBackChanged` values. Further cases worth having are a back press on the very first line, which must display nothing, a back press after the end, and a host calling `StartNode` midway, after which the earlier node must be out of reach. A last one should take the option, step back, choose a different option and step back again, checking that the player lands on the same offering line both times.

@@ -4,12 +4,33 @@
 /// <summary>
 /// Plays a conversation on a context: a node's lines one at a time, the next on each continue
 /// press; an option press goes to the option's node. After the last line, or an option that
-/// ends, it raises DialogueOver, closes the context, then raises OnContextClose.
+/// ends, it raises DialogueOver, closes the context, then raises OnContextClose. Until then
+/// GoBack returns to the line before, also through the options taken.
 /// </summary>
 public class DialogueController
 {
     public event Action OnContextClose;
     public event Action DialogueOver;
+
+    /// <summary>
+    /// Raised with the new value whenever CanGoBack changes.
+    /// </summary>
+    public event Action<bool> CanGoBackChanged;
+
+    /// <summary>
+    /// A node and the line at which an option left it.
+    /// </summary>
+    private class Position
+    {
+        public readonly ConversationNode Node;
+        public readonly int Line;
+
+        public Position(ConversationNode node, int line)
+        {
+            Node = node;
+            Line = line;
+        }
+    }
 
     private AbstractDialogueContext context;
     private Dictionary<string, ConversationNode> nodes = new Dictionary<string, ConversationNode>();
@@ -17,6 +38,8 @@
     private Dictionary<string, string> replacements = new Dictionary<string, string>();
     private ConversationNode currentNode;
     private int currentLine;
+    private Stack<Position> history = new Stack<Position>();
+    private bool couldGoBack;
 
     public DialogueController(List<object> conversation, AbstractDialogueContext context)
     {
@@ -31,10 +54,43 @@
         get { return context; }
     }
 
+    /// <summary>
+    /// Whether a line was shown before the current one in this conversation.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return currentNode != null && (currentLine > 0 || history.Count > 0); }
+    }
+
+    /// <summary>
+    /// Shows the line before the current one; on a node's first line, the line whose option led
+    /// to the node. Does nothing when CanGoBack is false.
+    /// </summary>
+    public void GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+        if (currentLine > 0)
+        {
+            currentLine--;
+            DisplayCurrentLine();
+        }
+        else
+        {
+            Position previous = history.Pop();
+            ShowNode(previous.Node, previous.Line);
+        }
+    }
+
     public void LoadConversation(List<object> conversation)
     {
         nodes.Clear();
         nodeOrder.Clear();
+        // The positions belong to the conversation being replaced.
+        history.Clear();
+        RefreshCanGoBack();
         for (int i = 0; i < conversation.Count; i++)
         {
             ConversationNode node = new ConversationNode(conversation[i] as Dictionary<string, object>);
@@ -62,7 +118,7 @@
 
     /// <summary>
     /// Plays the node with the title, or the first node when none is named; an unknown title
-    /// ends the conversation.
+    /// ends the conversation. GoBack does not reach past a node started here.
     /// </summary>
     public void StartNode(string title)
     {
@@ -70,13 +126,25 @@
         {
             title = nodeOrder[0];
         }
+        history.Clear();
+        PlayNode(title);
+    }
+
+    private void PlayNode(string title)
+    {
         if (title == null || !nodes.TryGetValue(title, out currentNode))
         {
             UnityEngine.Debug.LogError("Conversation node not found: " + title);
             EndConversation();
             return;
         }
-        currentLine = 0;
+        ShowNode(currentNode, 0);
+    }
+
+    private void ShowNode(ConversationNode node, int line)
+    {
+        currentNode = node;
+        currentLine = line;
         context.NewConversationNode(currentNode);
         DisplayCurrentLine();
     }
@@ -89,6 +157,21 @@
             return;
         }
         context.DisplayDialogue(currentNode.Lines[currentLine]);
+        RefreshCanGoBack();
+    }
+
+    private void RefreshCanGoBack()
+    {
+        bool canGoBack = CanGoBack;
+        if (canGoBack == couldGoBack)
+        {
+            return;
+        }
+        couldGoBack = canGoBack;
+        if (CanGoBackChanged != null)
+        {
+            CanGoBackChanged(canGoBack);
+        }
     }
 
     /// <summary>
@@ -112,13 +195,19 @@
         }
         else
         {
-            StartNode(optionKey);
+            if (currentNode != null)
+            {
+                history.Push(new Position(currentNode, currentLine));
+            }
+            PlayNode(optionKey);
         }
     }
 
     private void EndConversation()
     {
         currentNode = null;
+        history.Clear();
+        RefreshCanGoBack();
         context.OnContinuePressed -= HandleContinuePressed;
         context.OnOptionSelected -= HandleOptionSelected;
         if (DialogueOver != null)
